The MIME types this media class produces are often wrong. They are built by putting the extension after a group name, so jpg becomes image/jpg, docx becomes application/docx and avi becomes video/avi. The lookup is case-sensitive: PNG or .png falls through to the made-up image/unknown. Setting Filename changes the extension but leaves the old MIME type behind.

Each extension should resolve to its registered MIME type, ignoring case and a leading dot. Unknown extensions should get a generic binary type. Callers also need a way to map a MIME type back to an extension, including the old kind/extension forms already stored on the server.

Today GetMimeType special-cases "txt" and then checks four lower-case arrays with Contains. When the extension is found it returns a string built from the group and the extension itself: $"audio/{value}", $"application/{value}", $"image/{value}" or $"video/{value}". Anything else ends at the fixed fallback image/unknown. This is why the results are poor. Only a few extensions happen to match their registered type this way: gif, jpeg, png, webp, flac, ogg, wav, pdf, rtf and mpeg. The rest do not. jpg gives image/jpg, but the registered type is image/jpeg. doc, docx, xls and xlsx give application/doc and so on, which no client recognises. ps ends up as image/ps, although PostScript is application/postscript. m4a, avi, flv and mpg become audio/m4a, video/avi, video/x… nothing, just video/flv and video/mpg. image/unknown is not a real type either.

The second weakness is case. Array.Contains uses ordinal equality, so GetMimeType("PNG") and GetMimeType(".png") both return image/unknown. Neu gets around this because it lower-cases and trims the dot before calling. The Filename setter does not lower-case, and says so in its own comment. That matters as soon as anyone passes the stored Dateierweiterung back into GetMimeType. It also shows the third gap: the Filename setter rewrites Dateiname and Dateierweiterung but never touches MimeType. Renaming a medium from a .png to a .pdf name therefore leaves image/png on the object, and the PATCH in Speichern_Modifizieren sends the whole serialized object, MimeType included.

I want one ordered table that maps each lower-case extension to its registered MIME type, with GetMimeType looking the extension up there. I am choosing a table over patching the string-building branches. The branches can never produce types like application/vnd.openxmlformats-officedocument.wordprocessingml.document or video/x-msvideo, and every fix would add another special case like the "txt" one. A table also makes the reverse direction trivial. I store it as a two-dimensional string array rather than a Dictionary because order matters for the reverse lookup. When jpg and jpeg both map to image/jpeg, the first row has to win predictably, and a Dictionary makes no documented ordering promise. The table is small enough that a linear scan costs nothing.

The four public extension arrays stay exactly as they are. They are public static fields, and other code may use them as media-kind groups. I only rewrite the comment above them, because it claims GetMimeType searches them and is therefore case-sensitive, and that stops being true. Every extension in those arrays appears in the table, so no extension that used to be recognised becomes unknown. I also add a handful of common formats the shop is likely to see: mp3, aac, csv, pptx, odt, zip, svg, bmp, tiff, avif, mp4, webm, mov and mkv.

Before the lookup, GetMimeType normalises its input. It treats null as empty, trims whitespace, strips leading dots and lower-cases invariantly. With that, "PNG", ".png" and "png" all give image/png. For an empty or unknown extension I return application/octet-stream instead of image/unknown. That is the standard type for arbitrary binary data, and it no longer tells the storefront that a spreadsheet or an unknown file is a picture. I keep it in a named constant so callers can compare against it instead of repeating the literal.

For the reverse direction I add a public GetExtension(mimeType). It drops any parameters after a semicolon, such as "; charset=utf-8", trims and lower-cases, then scans the table for the first row with that type. There is an important edge case here: media created by the current code already sit on the server with types like image/jpg, application/docx or video/avi. So when no registered type matches, GetExtension looks at the part after the slash and returns it if it is a known extension. image/jpg yields jpg and application/docx yields docx. image/unknown yields null, because "unknown" is not in the table. Null, empty or unrecognised input also gives null rather than the fallback type, so callers can tell "no idea" apart from a real answer.

GetExtension has a natural use inside the class, in the Filename getter. At the moment a medium loaded without a fileExtension renders as "bild." with a trailing dot, as its comment admits. With the change, the getter falls back to GetExtension(MimeType) when Dateierweiterung is null or empty. Dateiname bild with MimeType image/jpeg then gives bild.jpg. When neither source knows an extension, the concatenation still appends null, so the result stays "bild.", which is the old behaviour. I update the getter comment to say all of this.

The setter keeps the case of the extension as before, so photo.JPG still stores JPG. It now also sets MimeType from that extension, and because the lookup ignores case, JPG resolves to image/jpeg. I only do this when the new name actually has an extension. Setting Filename to a bare "readme" should not wipe a MIME type that was correct before and replace it with the binary fallback. Path.GetExtension on a null value still returns null and TrimStart still throws on it. I leave that path alone because the change is not about argument checking.

Neu itself needs no code change. It already lower-cases, trims the dot and calls GetMimeType, so it picks up the new table automatically. Its comment gives the example C:\Bilder\Foto.JPG and promises the MIME type image/jpg. After the change that becomes image/jpeg, so I correct the comment. The hard-coded Pfad prefix and the autoSave handling stay untouched because they have nothing to do with types. I also extend the header comment so that it mentions the case-insensitive table lookup and the way back from type to extension.

Two concrete inputs show the difference. GetMimeType("PNG") currently returns image/unknown, because "PNG" is not in Image_Extensions; afterwards it returns image/png. Neu("Report.DOCX", folder) currently stores Dateierweiterung docx and MimeType application/docx; afterwards it stores docx and application/vnd.openxmlformats-officedocument.wordprocessingml.document. For existing callers nothing visible changes. Neu("Leinenhemd-Detail.PNG", …) lowers the extension to png and still gets image/png, Neu("Etikett.PDF", …) still gets application/pdf, and Neu("x.png", …) still gets image/png. Laden, Löschen and the save paths are not touched.

Some results do change visibly, and I accept them deliberately. Extensions that used to produce invented types now produce registered ones. txt stays text/plain. Unknown and empty extensions now give application/octet-stream instead of image/unknown. Assigning Filename with an extension now also updates MimeType. Anyone who compared against the literal "image/unknown" would need to switch to the new constant, and I expect that kind of comparison is rare.

Tests should pin down several cases. GetMimeType should be case- and dot-insensitive: "JPG", ".jpg" and "jpg" all give image/jpeg. Every entry in the four public arrays should resolve to something other than the fallback. GetMimeType(null) and GetMimeType("xyz") should give application/octet-stream. GetExtension("image/jpeg") should be jpg, with the first row winning, and GetExtension("video/mpeg") should be mpg. GetExtension("text/plain; charset=utf-8") should be txt. The legacy forms image/jpg and application/docx should map to jpg and docx, and image/unknown to null. For Filename, setting "katalog.PDF" should leave Dateierweiterung PDF and MimeType application/pdf, and a medium with an empty extension but MimeType image/png should report "name.png".

@@ -2,6 +2,7 @@
  * Represents one media file under the media API alias: name and extension, folder, MIME type,
  * path, size and privacy flag, plus values with private setters such as URL and upload time. Neu
  * builds a new instance from a file path, derives the MIME type from the extension via GetMimeType
+ * (a case-insensitive lookup in MimeTable; GetExtension maps a type back to an extension)
  * and can save it straight away. Creation goes through HttpHelper.Speichern_Neu and copies the
  * server's reply back into this object. Changes are sent as a PATCH to media/{id}, and deletion as
  * a DELETE to the same path.
@@ -44,7 +45,65 @@
 		[JsonProperty("private")] public bool Privat;
 
 		/// <summary>
-		/// Lower-case lists searched by GetMimeType, so extension matching is case-sensitive.
+		/// Registered MIME types by lower-case file extension. Where several extensions share a type,
+		/// the first one listed is the one GetExtension returns.
+		/// </summary>
+		public static readonly string[,] MimeTable = new string[,]
+		{
+			// Audio
+			{ "m4a", "audio/mp4" },
+			{ "flac", "audio/flac" },
+			{ "ogg", "audio/ogg" },
+			{ "wav", "audio/wav" },
+			{ "mp3", "audio/mpeg" },
+			{ "aac", "audio/aac" },
+			// Documents
+			{ "pdf", "application/pdf" },
+			{ "doc", "application/msword" },
+			{ "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ "rtf", "application/rtf" },
+			{ "txt", "text/plain" },
+			{ "csv", "text/csv" },
+			{ "xls", "application/vnd.ms-excel" },
+			{ "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ "ppt", "application/vnd.ms-powerpoint" },
+			{ "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ "odt", "application/vnd.oasis.opendocument.text" },
+			{ "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+			{ "zip", "application/zip" },
+			// Images
+			{ "jpg", "image/jpeg" },
+			{ "jpeg", "image/jpeg" },
+			{ "png", "image/png" },
+			{ "gif", "image/gif" },
+			{ "webp", "image/webp" },
+			{ "svg", "image/svg+xml" },
+			{ "bmp", "image/bmp" },
+			{ "tif", "image/tiff" },
+			{ "tiff", "image/tiff" },
+			{ "ico", "image/x-icon" },
+			{ "avif", "image/avif" },
+			{ "ps", "application/postscript" },
+			{ "eps", "application/postscript" },
+			// Video
+			{ "mp4", "video/mp4" },
+			{ "webm", "video/webm" },
+			{ "mov", "video/quicktime" },
+			{ "avi", "video/x-msvideo" },
+			{ "flv", "video/x-flv" },
+			{ "mpg", "video/mpeg" },
+			{ "mpeg", "video/mpeg" },
+			{ "mkv", "video/x-matroska" }
+		};
+
+		/// <summary>
+		/// Type given to extensions that MimeTable does not know, and to missing extensions.
+		/// </summary>
+		public const string DefaultMimeType = "application/octet-stream";
+
+		/// <summary>
+		/// Lower-case extension groups by media kind. GetMimeType does not build types from them;
+		/// it looks the extension up in MimeTable, which covers every entry listed here.
 		/// </summary>
 		public static readonly string[] Audio_Extensions = new[] { "m4a", "flac", "ogg", "wav" };
 		public static readonly string[] Application_Extensions = new[] { "doc", "docx", "pdf", "rtf", "txt", "xls", "xlsx" };
@@ -83,15 +142,24 @@
 		[JsonIgnore]
 		public string Filename
 		{
-			// Example: Dateiname bild and Dateierweiterung png give bild.png; a null extension
-			// gives bild. with a trailing dot.
-			get { return Dateiname + "." + Dateierweiterung; }
+			// Example: Dateiname bild and Dateierweiterung png give bild.png. Without an extension
+			// the one belonging to MimeType is used, so bild with image/jpeg gives bild.jpg; when
+			// neither is known the result is bild. with a trailing dot.
+			get
+			{
+				var ext = string.IsNullOrEmpty(Dateierweiterung) ? GetExtension(MimeType) : Dateierweiterung;
+				return Dateiname + "." + ext;
+			}
 			set
 			{
 				Dateiname = Path.GetFileNameWithoutExtension(value);
 				// Keeps the case of the extension, so photo.JPG stores JPG, unlike Neu, which
-				// lowers it.
+				// lowers it. The MIME lookup ignores case, so JPG still gives image/jpeg.
 				Dateierweiterung = Path.GetExtension(value).TrimStart('.');
+				// A new extension brings its MIME type along; a name without one leaves MimeType
+				// as it was.
+				if (Dateierweiterung.Length > 0)
+					MimeType = GetMimeType(Dateierweiterung);
 			}
 
 		}
@@ -152,7 +220,7 @@
 			var name = Path.GetFileName(dateiname);
 			var n = Path.GetFileNameWithoutExtension(name);
 			// Example: C:\Bilder\Foto.JPG gives the name Foto and the extension jpg, and therefore
-			// the MIME type image/jpg. Pfad is a fixed prefix followed by the name without its
+			// the MIME type image/jpeg. Pfad is a fixed prefix followed by the name without its
 			// extension.
 			var ext = Path.GetExtension(name).ToLower().TrimStart(new char[] { '.' });
 			var medium = new Medium
@@ -175,20 +243,52 @@
 
 		public static string GetMimeType(string value)
 		{
-			// Checked first because txt is also in Application_Extensions and would otherwise map
-			// to application/txt.
-			if (value == "txt") return @"text/plain";
-
-			if (Audio_Extensions.Contains(value)) return $"audio/{value}";
-
-			if (Application_Extensions.Contains(value)) return $"application/{value}";
-
-			if (Image_Extensions.Contains(value)) return $"image/{value}";
-
-			if (Video_Extensions.Contains(value)) return $"video/{value}";
-
-			// Any unlisted or differently cased extension, such as PNG, ends here.
-			return @"image/unknown";
+			// Case and leading dots are ignored, so PNG, .png and png all give image/png.
+			var ext = NormalizeExtension(value);
+			if (ext.Length == 0) return DefaultMimeType;
+
+			for (var i = 0; i < MimeTable.GetLength(0); i++)
+			{
+				if (MimeTable[i, 0] == ext) return MimeTable[i, 1];
+			}
+
+			// Any unlisted extension ends here.
+			return DefaultMimeType;
+		}
+
+		/// <summary>
+		/// Returns the preferred file extension for a MIME type, or null when it is unknown.
+		/// </summary>
+		public static string GetExtension(string mimeType)
+		{
+			if (string.IsNullOrWhiteSpace(mimeType)) return null;
+
+			// Parameters such as "; charset=utf-8" are not part of the type itself.
+			var type = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+
+			for (var i = 0; i < MimeTable.GetLength(0); i++)
+			{
+				if (MimeTable[i, 1] == type) return MimeTable[i, 0];
+			}
+
+			// Media saved with types built as kind/extension, such as image/jpg or
+			// application/docx, carry the extension after the slash.
+			var slash = type.IndexOf('/');
+			if (slash >= 0)
+			{
+				var sub = type.Substring(slash + 1);
+				for (var i = 0; i < MimeTable.GetLength(0); i++)
+				{
+					if (MimeTable[i, 0] == sub) return sub;
+				}
+			}
+			return null;
+		}
+
+		private static string NormalizeExtension(string value)
+		{
+			if (value == null) return "";
+			return value.Trim().TrimStart('.').ToLowerInvariant();
 		}
 
 		public override bool Löschen()
